Connection setup rows can go through data-annotation validation with their key values missing, and nothing is reported. A link between a connection and a filial that lacks one half of its key passes as valid, and so does a connection without an ID. The mistake then only shows up later, far from the row that caused it. Validating such a row should fail with a readable message in Portuguese, like the other user-facing texts here. The message should say which value is missing and quote what the row does contain. Complete rows must validate as they do now.

ExtSystFilial and ExtSyst are plain data holders. FilialId is marked with Key and has a column order, and the comment on the link class says both columns form the key. That describes identity to the storage layer, but it is not a validation rule. KeyAttribute does not derive from ValidationAttribute, so the standard Validator class ignores it. Neither class offers any check of its own: ExtSystFilial implements nothing, and ExtSyst implements only System.ICloneable.

The effect is easy to see with a link that has ExtSystId "ERP-1" and no FilialId. Validator.TryValidateObject returns true for it today and leaves the result list empty. The same happens for an ExtSyst with Description "ERP" and no ID. Whatever goes wrong afterwards, probably a storage error or a lookup that finds nothing, no longer says which row was incomplete. Links are resolved by looking up the connection from varExtSystFilial.ExtSystId, so an empty half there turns into a failed lookup, not a clear complaint.

I want both classes to implement IValidatableObject. The annotations namespace is already imported, the interface is the standard hook that Validator calls on an object, and it lets the message draw on more than one property. The only extra import is System.Collections.Generic for the return type. Putting Required on the key properties would be shorter, but an attribute message is fixed text plus the member name. It could not say which connection a missing filial belongs to, and that is the part that helps someone repair the setup. It might also be read by the storage mapping, which I would rather leave alone. Throwing from the property setters is worse, since a row is filled one property at a time and is legitimately incomplete halfway through.

For the link there are three bad cases. With ExtSystId "ERP-1" and an empty FilialId, the result reads "Vínculo sem filial: informe FilialId para a conexão 'ERP-1'." and names FilialId as the member. With only the filial present, the message turns round and quotes the filial. With both missing there is nothing to quote, so I return a single result naming both members, not two messages that each contain empty quotes.

For the connection, only ID is checked. The message quotes Name, because Name already falls back to Description. An ExtSyst with Description "ERP" and no ID therefore gives "Conexão sem ID: informe o ID de 'ERP'." If neither name nor description is set, the quoted part is left out and the sentence still reads properly. I do not judge the other settings, such as StatusQuery or Machine, because whether they are needed probably depends on the type of system, and a guess here would reject working setups.

I treat null and the empty string alike as missing. A value made only of spaces still passes; rejecting it would be a stricter rule than the one needed here. I also leave the profile-keyed rows out of this. Their insert code sets Profile from the configuration itself, so a check made before the insert would need different rules from these two classes.

Nothing changes for a caller that never validates, and a complete row yields no results, so the existing inserts with ID "ERP-1" and a filled link behave as before. One point still has to be checked: if the data layer runs object validation by itself when saving, incomplete rows would now be refused there with these messages. That is the desired outcome, but it is a visible one. The header comment also needs rewording, since it says ExtSyst holds the only logic.

Tests should go through Validator.TryValidateObject, not call the method directly, so that they prove the hook is reached. They should pin the three link cases with message and member names, the connection without an ID both with and without a description, and one complete row of each class that returns true with an empty result list.

@@ -1,10 +1,11 @@
 /*
  * Defines setup master data. MeaDownItem and MeasurePrice rows are each keyed by Profile plus
  * their own ID and both carry MdhId. ExtSystFilial pairs link an ExtSyst ID to a filial, and
- * ExtSyst holds the settings for one external-system connection. ExtSyst adds the only logic in
- * this file: a Name that falls back to Description when unset, and a helper that builds the
- * standard description text.
+ * ExtSyst holds the settings for one external-system connection. ExtSyst adds a Name that falls
+ * back to Description when unset, and a helper that builds the standard description text. ExtSyst
+ * and ExtSystFilial also report missing key values when they are validated.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using util.fiscal.io;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -61,7 +62,7 @@
     [LogClass]
     [System.ComponentModel.Description("Connect : Empresa")]
     [StorageClass(Type = enStorageType.Dados_Mestre)]
-    public class ExtSystFilial
+    public class ExtSystFilial : IValidatableObject
     {
         /// <summary>
         /// Both columns form the key, so one ExtSyst can be linked to many filials while each pair
@@ -73,12 +74,38 @@
         [Key]
         [Column(Order = 1)]
         public string FilialId { get; set; }
+
+        /// <summary>
+        /// Validator does not check [Key], so an incomplete pair is reported here. The message
+        /// quotes the half that is present, to identify the link.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext pContext)
+        {
+            bool varNoExtSyst = string.IsNullOrEmpty(this.ExtSystId);
+            bool varNoFilial = string.IsNullOrEmpty(this.FilialId);
+
+            if (varNoExtSyst && varNoFilial)
+            {
+                yield return new ValidationResult("Vínculo vazio: informe ExtSystId e FilialId.",
+                    new[] { nameof(ExtSystId), nameof(FilialId) });
+            }
+            else if (varNoExtSyst)
+            {
+                yield return new ValidationResult("Vínculo sem conexão: informe ExtSystId para a filial '" + this.FilialId + "'.",
+                    new[] { nameof(ExtSystId) });
+            }
+            else if (varNoFilial)
+            {
+                yield return new ValidationResult("Vínculo sem filial: informe FilialId para a conexão '" + this.ExtSystId + "'.",
+                    new[] { nameof(FilialId) });
+            }
+        }
     }
 
     [LogClass]
     [System.ComponentModel.Description("Connect")]
     [StorageClass(Type = enStorageType.Dados_Mestre)]
-    public class ExtSyst : System.ICloneable
+    public class ExtSyst : System.ICloneable, IValidatableObject
     {
         /// <summary>
         /// Prefix that funcGetDescription joins to a name with a single space.
@@ -146,6 +173,22 @@
         public string StatusQuery { get; set; }
 
         /// <summary>
+        /// Reports a missing ID. The message quotes Name, and so Description when no name is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext pContext)
+        {
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                string varMessage = "Conexão sem ID: informe o ID";
+                if (string.IsNullOrEmpty(this.Name) == false)
+                {
+                    varMessage += " de '" + this.Name + "'";
+                }
+                yield return new ValidationResult(varMessage + ".", new[] { nameof(ID) });
+            }
+        }
+
+        /// <summary>
         /// Shallow copy; the clone has its own _name field, so renaming the clone leaves the Name
         /// of the original unchanged.
         /// </summary>
